Rewarded video outcomes are reported wrongly. Closing a video early still counts as success, with a reward of 0. A background load failure fires the fail callback of whatever showing was requested last. Asking to show when no ad is loaded does nothing, so neither callback ever fires. The load timer also keeps running and backing off while an ad is already loaded. After that ad expires, the next try can be minutes away. Make a showing end in success only when the reward arrived, and in failure otherwise. Stop load tries once an ad is ready.

Right now the class tracks the ad through just two values. One is the `_nextload` timestamp, with 0 as a sentinel for "an ad is on screen". The other is `_reward`. `_gvideo_OnAdClosed` calls `_onVideoSuccess(_reward)` whenever it runs, rewarded or not. The old comment says resetting `_reward` to 0 is so that a showing without a reward reports 0, so a skipped video is deliberately reported as a success with amount 0. The ads manager's success callback ignores the argument and runs its completion handler. So a viewer who closes the video after a few seconds probably still gets whatever the game grants for a completed ad.

The second problem is in `_gvideo_OnAdFailedToLoad`. It calls `_onVideoFailed()`, but loads are started by `Tick` on a timer and have nothing to do with any showing. `_onVideoFailed` is probably whatever the base class stored on the last `ShowVideo` call. So a background load failure long after an ad was shown fires that showing's fail callback again. That is a stale callback for an event the caller never asked about.

Third, `ShowVideo` only calls `_gvideo.Show()` when `IsLoaded()` is true. Otherwise it silently returns, and no callback ever fires. The ads manager checks `IsVideoReady` first, so it rarely hits this path. But the manager clears its visible flag only inside the callbacks, so any caller that skips the check, or races with expiry, is left waiting for good.

Fourth, the timer in `Tick` does not know an ad is loaded. Take one example. `Initialize` at t=0 sets `_nextload` to 10. The tick just after 10 moves it to 20, doubles the delay to 20 and requests, and suppose the ad loads at t=15. The tick after 20 moves `_nextload` to 40 and doubles the delay to 40. The load is skipped only because `IsLoaded()` is true. The same happens around 40, 80 and 160, until the delay sits at 320 while a perfectly good ad is waiting. If that ad then stops being available, the next try can be up to 320 seconds away. Nothing resets the delay except closing an ad.

I want one explicit state in place of the inferences from `_nextload` and `IsLoaded()`. A private enum with Idle, Loading, Loaded and Showing says what the ad is doing, and each SDK event moves it. That is clearer than piling more sentinel values onto `_nextload`. I keep `_nextload = 0.0f` on opening anyway, so `Tick` is blocked twice over while an ad is on screen. The SDK's `OnAdLoaded` event, which the file does not use yet, gets a handler. It moves the state to Loaded and resets `_loadDelay` to `DEFAULT_DELAY`, so the next round of tries after an expiry or a showing starts short again. It is subscribed alongside the others inside the existing `_gvideo == null` guard, so repeated `Initialize` calls still subscribe only once.

To decide the outcome of a showing, I add a `_rewarded` flag rather than testing `_reward > 0`. A reward with an amount of 0 is still a reward, and the flag keeps "was rewarded" separate from "how much". `_gvideo_OnAdRewarded` sets it. `ShowVideo` clears both the flag and `_reward` just before `Show()`, and `_gvideo_OnAdClosed` clears them after reporting. On close, a rewarded showing calls `_onVideoSuccess(_reward)` as before. An unrewarded one calls `_onVideoFailed()`. Either way the state returns to Idle, the delay resets to 10 and `_nextload` is scheduled as today.

`_gvideo_OnAdFailedToLoad` no longer touches the fail callback. It only sets Idle and schedules the retry with the current delay, as before. The fail callback becomes purely about showings. It fires when the viewer closes early, when `ShowVideo` finds nothing loaded, or when `ShowVideo` is called while another ad is on screen. In the two `ShowVideo` cases I call the `fail` argument directly rather than the stored field, so the right delegate fires no matter what the base class does with it.

For a second `ShowVideo` during a showing, I return before calling `base.ShowVideo`. The base call probably replaces the stored callbacks. Letting it run would hand the running ad's outcome to the wrong caller, and the first caller would never hear back. Refusing with an immediate failure is the only answer that leaves both callers with exactly one callback. The state becomes Showing on `OnAdOpening`, not at `Show()`. That way a `Show()` that never opens cannot leave the state stuck and block every later load.

`Tick` now acts only in Idle or Loading. In Loading I still allow a retry once `_nextload` passes, treating the request as lost. Blocking Loading entirely would strand the class if the SDK never answered, and the existing timer already gives a natural timeout. The backoff arithmetic is untouched: the delay doubles after each attempt while it is below 60 * 4, giving 10, 20, 40, 80, 160, then 320. The doubling comment is corrected to say the reset now happens when an ad loads or closes. If the timer fires and `IsLoaded()` is already true, the state becomes Loaded instead of sending a request. A new check at the top of `Tick` handles an ad that was Loaded but no longer reports `IsLoaded()`. It drops the state to Idle and schedules a try after the current delay, which is 10 after a successful load.

Rerunning the first example under the new rules: the request goes out near t=10 and the ad loads at t=15. The state becomes Loaded, the delay goes back to 10, and `Tick` makes no further tries. If the ad later stops being available, a new load follows about 10 seconds later rather than up to 320. Now a showing where the viewer closes early: `OnAdRewarded` never fires, `_rewarded` stays false, and close calls `_onVideoFailed()`. Today it calls `_onVideoSuccess(0)`. For the ads manager, that means only its visible flag is cleared and its completion handler no longer runs.

`IsVideoReady`, `GetProviderId`, `RequestVideoAd` and the ad unit string stay as they are. The public signatures do not change, so the manager's calls still compile. The visible differences to callers are that early closes now report failure, background load failures no longer fire any callback, and `ShowVideo` with nothing to show, or during a showing, reports failure at once. The header comment is rewritten to describe the states and these outcomes.

A test should pin down several sequences. Rewarded then closed gives success with the amount. Closed without a reward gives failure and no success. A load failure after a completed showing fires no callback. `ShowVideo` with no ad fires `fail` synchronously. `ShowVideo` during a showing fires the new caller's `fail` and leaves the first caller's success intact. After `OnAdLoaded`, advancing time through several tick intervals issues no requests and leaves `_loadDelay` at 10.

@@ -1,8 +1,11 @@
 /*
- * Keeps a rewarded video ad loaded and reports how each showing ends. Tick requests an ad whenever
- * the _nextload time passes, and the ad events move that time: opening stops loading, while
- * failing and closing schedule the next try. The reward amount arrives before the ad closes and is
- * passed to the success callback on close.
+ * Keeps a rewarded video ad loaded and reports how each showing ends. The ad moves through the
+ * states Idle, Loading, Loaded and Showing. Tick requests an ad whenever the _nextload time passes
+ * and no ad is loaded or on screen, and the ad events move that time: loading stops the tries and
+ * resets the delay, opening stops loading, while failing and closing schedule the next try. A
+ * failed load only schedules a retry; it is not reported to the caller. A showing ends in the
+ * success callback only if the reward arrived before the ad closed, and in the fail callback if
+ * the viewer closed it early or no ad could be shown.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -11,6 +14,16 @@
 public class GoogleAds : AdOffers
 {
     private RewardBasedVideoAd _gvideo;
+    private enum AdState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Showing
+    }
+
+    private AdState _state = AdState.Idle;
+    private bool _rewarded;
     private int _reward;
     private float _nextload;
     private const float DEFAULT_DELAY = 10.0f;
@@ -33,6 +46,7 @@
             _gvideo.OnAdRewarded += _gvideo_OnAdRewarded;
             _gvideo.OnAdFailedToLoad += _gvideo_OnAdFailedToLoad;
             _gvideo.OnAdOpening += _gvideo_OnAdOpening;
+            _gvideo.OnAdLoaded += _gvideo_OnAdLoaded;
 
             _nextload = Time.time + _loadDelay;
         }
@@ -44,16 +58,26 @@
         Debug.Log("GoogleAds OnAdOpening");
 
         // Zero stops Tick from loading while the ad is on screen.
+        _state = AdState.Showing;
         _nextload = 0.0f;
+    }
+
+    private void _gvideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        Debug.Log("GoogleAds OnAdLoaded");
+
+        // A loaded ad needs no more tries, and the next round of tries starts from the short delay.
+        _state = AdState.Loaded;
+        _loadDelay = DEFAULT_DELAY;
     }
 
     private void _gvideo_OnAdFailedToLoad( object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("GoogleAds OnAdFailedToLoad");
 
-        if (_onVideoFailed != null)
-            _onVideoFailed();
-
+        // A failed load is not the outcome of a showing, so it only schedules the next try. The fail
+        // callback stays for showings, which could otherwise be ended by a stale background failure.
+        _state = AdState.Idle;
         _nextload = Time.time + _loadDelay;
     }
 
@@ -62,6 +86,7 @@
         Debug.Log("GoogleAds OnAdRewarded");
 
 
+        _rewarded = true;
         _reward = Convert.ToInt32(e.Amount);
     }
 
@@ -78,14 +103,25 @@
         Debug.Log("GoogleAds OnAdClosed");
 
 
-        if (_onVideoSuccess != null)
-            _onVideoSuccess(_reward);
+        // Closing without a reward means the viewer left the video early, which counts as a failure.
+        if (_rewarded)
+        {
+            if (_onVideoSuccess != null)
+                _onVideoSuccess(_reward);
+        }
+        else
+        {
+            if (_onVideoFailed != null)
+                _onVideoFailed();
+        }
 
+        _state = AdState.Idle;
         _loadDelay = DEFAULT_DELAY;
         _nextload = Time.time + _loadDelay;
 
-        // Reset so that a later showing that gives no reward reports 0.
+        // Reset so that the next showing starts without a reward.
         _reward = 0;
+        _rewarded = false;
     }
 
     public override bool IsVideoReady()
@@ -95,10 +131,30 @@
 
     public override void ShowVideo(SSTools.CallbackArg success, SSTools.Callback fail)
     {
+        // A second request while an ad is on screen is refused, so it cannot take over the
+        // callbacks of the showing that is running.
+        if (_state == AdState.Showing)
+        {
+            if (fail != null)
+                fail();
+            return;
+        }
+
         base.ShowVideo(success, fail);
 
         if( _gvideo.IsLoaded())
+        {
+            _rewarded = false;
+            _reward = 0;
             _gvideo.Show();
+        }
+        else
+        {
+            // Nothing to show: report it now instead of leaving the caller waiting for an ad that
+            // never opens.
+            if (fail != null)
+                fail();
+        }
 
     }
 
@@ -110,16 +166,32 @@
     public override void Tick()
     {
         base.Tick();
-        if(_nextload > 0 && _nextload < Time.time)
+
+        // An ad that was loaded but is no longer available, for example because it expired,
+        // needs a new load after the usual delay.
+        if (_state == AdState.Loaded && ! _gvideo.IsLoaded())
+        {
+            _state = AdState.Idle;
+            _nextload = Time.time + _loadDelay;
+        }
+
+        // No tries while an ad is loaded or on screen. A load still in flight when the time
+        // passes is treated as lost and tried again.
+        if((_state == AdState.Idle || _state == AdState.Loading) && _nextload > 0 && _nextload < Time.time)
         {
             _nextload = Time.time + _loadDelay;
             // The delay doubles after each attempt until it reaches 240 or more: 10, 20, 40, 80,
-            // 160, then 320. It stays at 320 until an ad closes and resets it to 10.
+            // 160, then 320. It stays at 320 until an ad loads or closes and resets it to 10.
             if (_loadDelay < (60 * 4))
                 _loadDelay *= 2.0f;
             if ( ! _gvideo.IsLoaded())
             {
+                _state = AdState.Loading;
                 RequestVideoAd();
+            }
+            else
+            {
+                _state = AdState.Loaded;
             }
         }
 
